An account info object keeps only its current column values. Once it has been built from a table row or a value array and then edited, nothing can say which columns were changed. Nor is there a way to carry the changes back to a row, so callers must rewrite every column or keep their own copy.

An account info should report which of its columns differ from its starting values, write just those columns to a given row and say how many it wrote, and let the caller declare the current values the new starting point. Null and database null count as the same value, and a cleared column reaches the row as database null. Building an account info must behave as it does today.

All three constructors end the same way: they fill _columns with a ReadOnlyDictionary keyed by ColumnNames and remember nothing else. The row constructor reads each named column into a local values array, hands that array over and lets it go. From then on the object knows what its values are, but not what they were when it was made.

That matters because the values are probably meant to be edited. The dictionary carries a ReadOnly switch, exposed through Readonly, and such a switch only makes sense if the entries can be assigned while it is off. After an assignment the old value is gone. Whoever saves the account has to write every column or hold a second copy from before the editing began, and there is a constructor that takes a DataRow but no counterpart that gives values back to one.

Writing everything back is not harmless. Assigning to a DataRow column marks an unchanged row as modified even when the value assigned equals the one already there, and a column the table declares read-only refuses a change. So the useful thing is not a plain dump of all values into a row but a write limited to the columns that really changed. That needs a starting point to compare with.

I could compare against the target row instead of remembering anything. It would save an array per object, but it answers a different question: if the row has been refreshed in the meantime, a column nobody edited here would look changed and the newer value would be overwritten by a stale one. Hooking into the dictionary's assignment is another route, but that type belongs elsewhere and would have to learn about tracking for every user it has. A base array kept beside _columns, in ColumnNames order, stays inside this class.

The base values have to be a separate copy. I have not checked whether ReadOnlyDictionary keeps the array it is given or copies out of it; if it keeps it, an edit would alter the base as well and no change would ever show. The caller of the array constructor also still holds that array and may reuse it. Copying settles both cases. The copy is shallow, so something like a byte array altered in place goes unnoticed, while one replaced by a new array counts as changed even with equal content. I accept that, since columns are normally replaced as a whole.

The array constructor states that the number of values is not checked, and I do not want tracking to turn a construction that succeeds today into a failure. The copy therefore takes the smaller of the two lengths and leaves the rest null, and it also puts up with a null array. With three column names and two values, today only the dictionary decides what happens; with the new code it still decides first, and the base then holds the two values followed by null. For the constructor without values the base is all null, so every column filled in afterwards counts as changed, which is what a newly created account needs.

Database null needs a decision. The row constructor copies whatever the row yields, so an empty column arrives as DBNull.Value, whereas code that clears a column will most likely assign null. Treating these as different would report a change where the stored data has none. I map null to DBNull.Value on both sides of the comparison and use the same mapping when writing, because a DataRow expects DBNull.Value for an empty column. What the object itself holds after loading is not converted, so anything that reads the columns still gets exactly the value it gets now.

Take a row with USER_ID 7, LEVEL 2 and an empty NOTE, loaded by a subclass naming those three columns. Someone sets LEVEL to 3 and NOTE to null. Under the present code the object holds 7, 3 and null, and nothing reveals that only LEVEL moved. With the base values 7, 2 and DBNull.Value at hand, the comparison yields LEVEL alone, writing assigns 3 to that one column of the row and returns 1, and USER_ID and NOTE are not assigned at all. If LEVEL is set back to 2 before writing, the list is empty, the result is 0 and the row keeps its state.

Writing does not move the starting point by itself. Filling a DataRow is only half of a save; the update to the data source comes later and can fail, and the object must then still know what is pending. Taking the current values as the new base is a separate call for the caller to make once the save has gone through. Until then a second write assigns the same columns again, which is harmless.

If the row rejects one of the values, the exception from the DataRow passes through and the columns assigned before it stay assigned. I considered wrapping the loop in BeginEdit and EndEdit, but a caller may already have an edit open on that row, and ending it from here would take that decision away. The comparison uses object.Equals, so an int 2 replaced by a long 2 counts as changed. That errs towards writing, which is the safer side.

UserInfo, AccessLevelInfo, CameraPartitionInfo and OperateLevelInfo all derive from AccountInfo, so they gain this without being touched, and the constructor signatures they chain to stay as they are. The tracking relies on ColumnNames having the same length and order after construction as during it, which the positional values array already suggests. It still has to be checked that no subclass assigns columns in its own constructor body, since those would show up as changed from the outset.

Tests should pin down that an object fresh from a row reports no changed columns, that the LEVEL example gives one name and one assignment, and that null against DBNull.Value is no change in either direction. They should also cover a filled column cleared to null arriving in the row as DBNull.Value, an untouched row remaining Unchanged after a write, the caller's array being altered after construction without effect on the base, and the list being empty once the current values have been accepted.

@@ -1,5 +1,6 @@
 namespace Lorvolin.Bus.Asx.FW.Account {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Collections.ObjectModel;
 
@@ -23,6 +24,11 @@
         private ReadOnlyDictionary<object> _columns;
 
         /// <summary>
+        /// 変更有無の判定基準となる列の値 (<see cref="ColumnNames"/> の順)
+        /// </summary>
+        private object[] _baseValues;
+
+        /// <summary>
         /// <see cref="AccountInfo"/> の新しいインスタンスを生成します。
         /// </summary>
         internal AccountInfo() {
@@ -30,6 +36,8 @@
             // initializers have run? No: initializers run first, so the override's array is
             // already set here.
             this._columns = new ReadOnlyDictionary<object>(this.ColumnNames);
+            // Nothing is set yet, so every column filled in later counts as modified.
+            this._baseValues = new object[this.ColumnNames.Length];
         }
 
         /// <summary>
@@ -39,6 +47,7 @@
         internal AccountInfo(object[] values) {
             // The values must be in ColumnNames order; their count is not checked.
             this._columns = new ReadOnlyDictionary<object>(this.ColumnNames, values);
+            this._baseValues = CopyBaseValues(values, this.ColumnNames.Length);
         }
 
         /// <summary>
@@ -54,6 +63,7 @@
                 values[i] = accountDataRow[this.ColumnNames[i]];
             }
             this._columns = new ReadOnlyDictionary<object>(this.ColumnNames, values);
+            this._baseValues = CopyBaseValues(values, colLen);
         }
 
         #region IDisposable implement
@@ -119,6 +129,74 @@
             }
         }
 
+        /// <summary>
+        /// 生成時、または直近の <see cref="AcceptModifications"/> 以降に
+        /// 値が変更された列名の一覧を <see cref="ColumnNames"/> の順で取得します。
+        /// null と <see cref="DBNull"/> は同じ値とみなします。
+        /// </summary>
+        public string[] ModifiedColumnNames {
+            get {
+                string[] columnNames = this.ColumnNames;
+                List<string> modified = new List<string>();
+                for (int i = 0; i < columnNames.Length; i++) {
+                    object current = ToRowValue(this._columns[columnNames[i]]);
+                    if (!object.Equals(current, ToRowValue(this._baseValues[i]))) {
+                        modified.Add(columnNames[i]);
+                    }
+                }
+                return modified.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 変更された列の値だけをテーブル行へ書き込みます。
+        /// 変更有無の判定基準は更新しません。
+        /// </summary>
+        /// <param name="accountDataRow">書き込み先のテーブル行</param>
+        /// <returns>書き込んだ列の数</returns>
+        public int WriteModifiedTo(DataRow accountDataRow) {
+            string[] modified = this.ModifiedColumnNames;
+            foreach (string columnName in modified) {
+                accountDataRow[columnName] = ToRowValue(this._columns[columnName]);
+            }
+            return modified.Length;
+        }
+
+        /// <summary>
+        /// 現在の列の値を、以降の変更有無の判定基準とします。
+        /// </summary>
+        public void AcceptModifications() {
+            string[] columnNames = this.ColumnNames;
+            object[] baseValues = new object[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++) {
+                baseValues[i] = this._columns[columnNames[i]];
+            }
+            this._baseValues = baseValues;
+        }
+
+        /// <summary>
+        /// 列の値をテーブル行に格納できる値へ変換します。
+        /// </summary>
+        /// <param name="value">列の値</param>
+        /// <returns>null の場合は <see cref="DBNull.Value"/>、それ以外は元の値</returns>
+        private static object ToRowValue(object value) {
+            return value == null ? DBNull.Value : value;
+        }
+
+        /// <summary>
+        /// 判定基準とする列の値を複製します。不足する値は null とします。
+        /// </summary>
+        /// <param name="values">列の値</param>
+        /// <param name="length">列の数</param>
+        /// <returns>複製した列の値</returns>
+        private static object[] CopyBaseValues(object[] values, int length) {
+            object[] baseValues = new object[length];
+            if (values != null) {
+                Array.Copy(values, baseValues, Math.Min(values.Length, length));
+            }
+            return baseValues;
+        }
+
         public bool Readonly {
             get {
                 return this._columns.ReadOnly;
